The gallery preview's rounded corners are decided separately in several members, and they disagree. For Office 2010 and Office 2013 the border is drawn with both right corners rounded, but the hit-test region rounds only the top-right corner. Office 2013 also reports a Solid border style although its border is drawn rounded. The drawn shape, the hit-test shape and the reported border style should agree for every style. Layout code should also be able to ask which corners of the preview are rounded for a given style, the same way it can already ask for the border width.

Today the choice of rounded corners is made inline in each member. DrawBorders handles Office2007, ScenicRibbonWindows7, Office2010 and Office2013 together. It passes Corners.TopRight to DrawUtility.DrawRounded1Border for Windows 7 scenic and Corners.Right for the other three. Region makes its own choice. It groups ScenicRibbonWindows7, Office2010 and Office2013 and builds the region with Corners.TopRight, and only Office2007 gets Corners.Right. Its comment says it must match DrawBorders, but for Office 2010 and 2013 it does not.

Take a 100 by 40 preview under Office2010. The border is drawn with both right corners rounded. The region cut by CreateBorderRegion rounds only the top-right corner, so the bottom-right corner is square for hit-testing but rounded on screen. Office2013 behaves the same way. Office2007 (Right/Right) and Windows 7 scenic (TopRight/TopRight) already agree.

The BorderStyle getter has a similar gap. Its case list stops at Office2010, and its own comment admits that Office 2013 falls through to Solid even though DrawBorders draws it rounded. Anything that asks the element for its border style under Office 2013 gets Solid, which is the wrong answer.

I treat the drawn border as the source of truth. It is what the user sees, and DrawBorders is the member the Region comment already says it must follow. I also want to stop the two members from choosing corners independently. I will add a static query next to GetTotalBorderWidth that takes a ToolbarStyle and returns the rounded corners: TopRight for ScenicRibbonWindows7 and Right for every other style. DrawBorders and Region will both call it, so they cannot drift apart again. Because it is static and internal and takes the style, layout code can use it the same way it uses GetTotalBorderWidth, without needing an element. Its answer only means something for the rounded styles, and the summary will say so. Making it return something for non-rounded styles would need an empty Corners value that this file does not use.

I considered a second query for whether a style is rounded at all, and routing BorderStyle, ClipSelf and Region through it. That would reshape more members than the problem needs. ClipSelf's list already names all four rounded styles, so it is correct. I will simply add Office2013 to BorderStyle's case list and fix its comment. In Region, the four rounded styles will share one case group that calls the new query. The default branch still returns base.Region.

After the change, a 100 by 40 preview under Office2010 or Office2013 gets a region built with Corners.Right, matching the drawn border. Under Office2007 the region is still built with Corners.Right, and under ScenicRibbonWindows7 with Corners.TopRight, exactly as before. DrawBorders passes the same values it passes today for all four styles, so nothing on screen changes. Styles outside those four still fall to base.Region and base.DrawBorders.

Callers will notice two things. The Region of the preview under Office 2010 and Office 2013 now has a rounded bottom-right corner, so a point in that tiny corner no longer hits the element. BorderStyle under Office 2013 now returns Rounded1 instead of Solid. The setter still only stores the value on the base, and the getter still ignores it. RectInsideBorders and the child layout do not depend on the corners, so they stay as they are. The construction path used by the ribbon layout, which extracts or creates the element with a PopupGalleryTool, is untouched.

Tests should pin down the new query for each style: TopRight for ScenicRibbonWindows7 and Right for Office2007, Office2010 and Office2013. They should check that for each rounded style, the corners used for the region equal the corners used for drawing. Concretely, the bottom-right corner pixel of an Office2010 preview should lie outside Region, while a point one pixel inside the top edge near the right still lies inside. Finally, BorderStyle should report Rounded1 for all four rounded styles and Solid for another style such as Office2000.

@@ -58,14 +58,14 @@
         {
             get
             {
-                // The getter ignores any assigned value: the Office 2007, Windows 7 scenic and
-                // Office 2010 styles always report Rounded1 and every other style reports Solid.
-                // Office 2013 falls to Solid here even though DrawBorders still draws it rounded.
+                // The getter ignores any assigned value: every style that DrawBorders draws
+                // rounded reports Rounded1 and every other style reports Solid.
                 switch (this.ToolbarsManager.StyleResolved)
                 {
                     case ToolbarStyle.Office2007:
                     case ToolbarStyle.ScenicRibbonWindows7:
                     case ToolbarStyle.Office2010:
+                    case ToolbarStyle.Office2013:
                         return UIElementBorderStyle.Rounded1;
                     default:
                         return UIElementBorderStyle.Solid;
@@ -183,16 +183,15 @@
 
                         using (Pen pen = new Pen(appData.BorderColor))
                         {
-                            // Windows 7 scenic rounds only the top-right corner; the other rounded
-                            // styles round both right corners. This must match the corners used by
-                            // Region.
+                            // The corners come from GetRoundedCorners, which Region uses as well,
+                            // so the drawn border and the hit-test region always agree.
                             DrawUtility.DrawRounded1Border(
                                 drawParams.Graphics,
                                 System.Windows.Forms.Border3DSide.All,
                                 pen, 
                                 this.Rect, 
                                 drawParams.InvalidRect, 
-                                style == ToolbarStyle.ScenicRibbonWindows7 ? Corners.TopRight : Corners.Right, 
+                                GetRoundedCorners(style), 
                                 true);
                         }
                     }
@@ -481,15 +480,12 @@
             {
                 switch ( this.ToolbarsManager.StyleResolved )
                 {
+                    case ToolbarStyle.Office2007:
 					case ToolbarStyle.ScenicRibbonWindows7:
                     case ToolbarStyle.Office2010:
                     case ToolbarStyle.Office2013:
-                        // The hit-test region must use the same corners DrawBorders draws, so
-                        // Office 2013 is rounded here as well.
-                        return DrawUtility.CreateBorderRegion(this.Rect, UIElementBorderStyle.Rounded1, Corners.TopRight);
-
-                    case ToolbarStyle.Office2007:
-                        return DrawUtility.CreateBorderRegion(this.Rect, UIElementBorderStyle.Rounded1, Corners.Right);
+                        // The hit-test region uses the same corners DrawBorders draws.
+                        return DrawUtility.CreateBorderRegion(this.Rect, UIElementBorderStyle.Rounded1, GetRoundedCorners(this.ToolbarsManager.StyleResolved));
 
                     default:
                         return base.Region;
@@ -617,6 +613,19 @@
         }
 
         #endregion GetTotalBorderWidth
+
+        #region GetRoundedCorners
+
+        /// <summary>
+        /// Corners drawn rounded for a style: only the top-right corner for Windows 7 scenic, both
+        /// right corners otherwise. Only meaningful for the styles whose border is drawn rounded.
+        /// </summary>
+        internal static Corners GetRoundedCorners(ToolbarStyle style)
+        {
+            return style == ToolbarStyle.ScenicRibbonWindows7 ? Corners.TopRight : Corners.Right;
+        }
+
+        #endregion GetRoundedCorners
         
         #endregion Methods
 
